A container of files and folders read from the clipboard or from a drop records which part of the GUI it came from, but the reads ignore that. A paste or drop target that should only take items from certain places gets everything and has to remember to check the origin itself. Let a caller state which sources it accepts when reading, for both the clipboard and dropped data, and get null when the data came from anywhere else. Reads that state no sources must keep returning what they return today, and the stored data must not change shape.

The container carries a public Source field of type ClipboardGuiSource, next to ParentType, ParentId and Items. The constructor sets it to OnlineList, and whoever fills the container can set something else. On the reading side nothing makes use of it: GetFromDroppedData takes only the IDataObject and returns directly what ClipboardUtil hands back for the custom format name. The origin travels with the data, but the read offers no way to act on it.

That matters because one format name covers data from every source. A target that can only handle items from one list recognises the format, receives a container, and has to compare Source afterwards. Forgetting that comparison is easy and quiet: the items look valid, and their ids are then used in a place where they may mean nothing. Asking for the accepted sources at the point of reading puts the decision where the data enters.

I add one overload per read, each taking a params array of ClipboardGuiSource. An array rather than a single value, because a target may reasonably accept two origins, and with a single value it would have to read twice. The alternative the code itself suggests is a separate format name per source, but that would change what is written and would make data placed under the present name unreadable to the new reads. Filtering after the read leaves the writing side and the format alone.

The comparison itself goes into a small private instance method built on Array.IndexOf, which needs the System namespace imported. Both overloads call the existing read first and then apply the same condition, so the clipboard and drop paths cannot drift apart in how they judge a source. A private method adds no field or property to the container, so I expect whatever serialisation ClipboardUtil performs to see the same members as before.

Take dropped data whose container has Source equal to OnlineList. Today GetFromDroppedData(data) returns that container, and it still does. With the new overload, GetFromDroppedData(data, ClipboardGuiSource.OnlineList) returns it too. If the container instead holds any other source, the one-argument call still returns it, while the call that accepts only OnlineList returns null.

Absent data needs care. The container is a class, so ClipboardUtil probably returns null when the format is missing, and the new condition tests for null before looking at Source. A caller therefore sees null both for no data and for data from an unwanted source, which suits a target that only wants to know whether it has something to use. A caller that must tell the two apart can keep the plain read and look at Source. An explicitly empty array accepts nothing and gives null, which the comment on the comparison states. Data that somehow lacks a source would probably count as OnlineList, since the constructor assigns that value.

Overload resolution is the compatibility point I want to be sure of. A call with no sources matches both the existing method and the params version in its expanded form, and C# prefers the method that needs no expansion. Existing calls therefore keep binding to the plain reads, and the new clipboard overload can call GetFromClipboard() without recursing into itself. The same rule settles GetFromDroppedData(data). Turning the existing signatures into optional parameters would have changed them for already compiled callers, so I leave them alone.

A test should pin down four cases for dropped data: a matching source returns the container with its items, a different source returns null, two accepted sources match on the second one, and an object without the format gives null rather than an exception. The plain read should be checked against a container with a source other than OnlineList, to show that it stays unfiltered. The clipboard overload deserves the same matching and non-matching pair, probably on an STA thread because the WPF clipboard requires it.

@@ -1,9 +1,10 @@
 /*
  * Describes files and folders together with their parent folder so they can be put on the
  * clipboard and read back from it or from dropped data, all under one custom format name passed to
- * ClipboardUtil.
+ * ClipboardUtil. Reads can be limited to data that came from chosen sources.
  */
 using GalmeRen.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -20,6 +21,9 @@
         /// </summary>
         public const string FORMAT_AZK_FILE_FOLDER_INFO = "FORMAT_AZK_FILE_FOLDER_INFO";
 
+        /// <summary>
+        /// Where the items were taken from. Only the reads that are given accepted sources check it.
+        /// </summary>
         public ClipboardGuiSource Source;
         public ComprehensiveFolderTypes ParentType;
         public string ParentId;
@@ -34,6 +38,14 @@
             Source = ClipboardGuiSource.OnlineList;
             Items = new List<ClipBoardFileFolderElm>();
             ParentType = new ComprehensiveFolderTypes();
+        }
+
+        /// <summary>
+        /// True when Source is one of the given sources. An empty array matches nothing.
+        /// </summary>
+        private bool IsFromAny(ClipboardGuiSource[] sources)
+        {
+            return Array.IndexOf(sources, Source) >= 0;
         }
 
         /// <summary>
@@ -53,6 +65,29 @@
         {
             return ClipboardUtil.GetFromDroppedData<ClipBoardFileFolderInfo>(data, FORMAT_AZK_FILE_FOLDER_INFO);
         }
+
+        /// <summary>
+        /// Reads the clipboard, but returns null when the data came from none of the accepted
+        /// sources.
+        /// </summary>
+        /// <param name="acceptedSources">The sources the caller can handle.</param>
+        public static ClipBoardFileFolderInfo GetFromClipboard(params ClipboardGuiSource[] acceptedSources)
+        {
+            ClipBoardFileFolderInfo info = GetFromClipboard();
+            return info != null && info.IsFromAny(acceptedSources) ? info : null;
+        }
+
+        /// <summary>
+        /// Reads dropped data, but returns null when the data came from none of the accepted
+        /// sources.
+        /// </summary>
+        /// <param name="data">The dropped data.</param>
+        /// <param name="acceptedSources">The sources the caller can handle.</param>
+        public static ClipBoardFileFolderInfo GetFromDroppedData(IDataObject data, params ClipboardGuiSource[] acceptedSources)
+        {
+            ClipBoardFileFolderInfo info = GetFromDroppedData(data);
+            return info != null && info.IsFromAny(acceptedSources) ? info : null;
+        }
     }
 
     public class ClipBoardFileFolderElm
